Administrator status depends on the exact letter case of the role name, so a user whose role arrives as "administrators" is treated as an ordinary user. Super administrators and content administrators should be recognised whatever casing their role names have, so legitimate administrators keep their rights.

IsAdministrator and IsContentAdministrator both ask roleNames.Contains for a fixed constant, "Administrators" or "ContentAdministrators". On a list of strings that call uses ordinal equality, so only the exact casing matches. Role names are data, though, probably loaded from a database whose own comparisons usually ignore case. A role that the store treats as the same one can therefore fail to match here.

Take a user whose RoleNames holds only "administrators". At present IsAdministrator gives false, and IsContentAdministrator gives false too, because neither half of its condition matches. With a case-insensitive comparison both give true. A user with "contentadministrators" goes from false to true on IsContentAdministrator and stays false on IsAdministrator. "Administrators" in its exact form gives true on both, as it does now. The club and company space theme managers read these properties to decide who may manage a theme, so a wrong false there turns away a real administrator.

I put the comparison in one private method that both properties use, so the two rules cannot drift apart. Normalising the names when RoleNames is assigned looks tempting, but it would alter the strings other code reads back, and it would miss names added to the list afterwards. I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison because these names contain the letter i, which some cultures, Turkish among them, case differently. The static string.Equals also copes with a null entry in the list, which simply does not match.

Only casing is relaxed: " Administrators" with a leading space, or a longer name that merely contains the word, still does not match. Code that searches RoleNames directly keeps its own case-sensitive behaviour, so the comment on that property should say that the leniency belongs to the administrator checks. Tests should pin down both roles in exact and altered casing, an empty list, an unrelated role, and the rule that a content administrator is not thereby a super administrator.

@@ -139,7 +139,7 @@
         public DateTime LastActivity { get; set; }
 
         /// <summary>
-        /// 所属角色名称
+        /// 所属角色名称（判断管理员身份时不区分大小写）
         /// </summary>
         public List<string> RoleNames
         {
@@ -157,7 +157,7 @@
         /// </summary>
         public bool IsAdministrator
         {
-            get { return roleNames.Contains(RoleNames_Administrators); }
+            get { return IsInRole(RoleNames_Administrators); }
         }
 
         /// <summary>
@@ -165,10 +165,20 @@
         /// </summary>
         public bool IsContentAdministrator
         {
-            get { return IsAdministrator || roleNames.Contains(RoleNames_ContentAdministrators); }
+            get { return IsAdministrator || IsInRole(RoleNames_ContentAdministrators); }
         }
 
         #endregion
+
+        /// <summary>
+        /// 是否属于指定角色（角色名称不区分大小写）
+        /// </summary>
+        /// <param name="roleName">角色名称</param>
+        /// <returns>属于该角色时返回true，否则返回false</returns>
+        private bool IsInRole(string roleName)
+        {
+            return roleNames.Exists(name => string.Equals(name, roleName, StringComparison.OrdinalIgnoreCase));
+        }
 
         internal const string RoleNames_Administrators = "Administrators";
         internal const string RoleNames_ContentAdministrators = "ContentAdministrators";
